A polyline-like entity hands out its points and whether it is closed, but nothing about the outline they form. Code that needs the length, the enclosed area, the place at a given distance, the spot nearest to a picked point or an even division has to walk the points itself, and easily forgets the closing side, which is not in the list.

Entities built on this base should answer these questions in world units. The closing side should count exactly when it is drawn for a thick entity. Polygon meshes have no outline and should say so. Drawing must not change.

The base class keeps a list of poly points in world coordinates and exposes it through PolyPoints, with Closed beside it. That is enough to draw the entity, but it leaves every question about the shape as a whole to the caller. How long is it, what does it enclose, where is the point 35 units from the start, which spot is nearest to a pick: none of these has an answer here, so each caller that needs one has to write its own walk over the points.

That walk has a trap. The closing side of a closed entity exists only as a flag, not as a point in the list. CreateDottedList knows this: its comment says that a closed entity repeats its first point so that the closing side is drawn too, and the condition for it is Closed together with a count above one. A caller that sums the gaps between neighbouring poly points misses that side without any sign of trouble.

A square makes it concrete. Take the poly points (0,0), (10,0), (10,10) and (0,10) with Closed set. Today PolyPoints returns those four points, and summing the neighbours gives 30, although the square is 40 around. With the new members OutlineLength is 40, and PointAtDistance for 35 gives (0,5) with direction (0,-1,0). That place lies on the closing side, which a plain loop over the list never visits.

The same square shows why nearness needs the same rule. For a target at (-2,4) the sides present in the list offer (0,0) as their best answer, about 4.47 away. NearestPoint also looks at the closing side and returns (0,4), 2 away and 36 along the outline. OutlineArea gives 100, and DivideOutline with 4 parts gives back the four corners.

I put this in the base class because the facts it needs are already here: the points, the closed flag and the mesh question. Circles and splines derive from this class, so they receive the measurements without any code of their own. The results for a curve are those of its poly points, so a circle measures slightly short of its true circumference. That is a fair meaning for a class whose business is points, and the summaries say that the poly points are what is measured.

I considered measuring the points to draw instead. They are the wrong source, because the class summary separates them from the poly points, and with a line type or a thickness they can hold something other than one run of the shape. The poly points are the geometry itself, so I read only those. A thick entity is therefore measured along its base and not along its raised copy.

The closing rule should exist once. I move the condition from CreateDottedList into HasClosingSide, which both the drawing code and the new side count use. The local count there is polyPoints.Count, so the boolean is the same for every input and the drawn rows do not change. A closed entity with two points, (0,0) and (10,0), then has two sides and a length of 20, there and back, which agrees with the repeated first point in the drawing.

Zero-length sides need care, since repeated points are ordinary. A curve may well end on its own first point and also carry the closed flag, which makes the closing side empty. ThicknessOffset already treats a vector shorter than 1E-12 as having no direction, so I name that limit MinLength and apply it to sides as well. SideLength returns 0 below it, and the walks skip such a side, so no division by a vanishing length can occur. ThicknessOffset keeps its value and its comparison and only takes both from the shared names.

PointAtDistance has to decide what to do beyond the ends. I take a distance before the start as the start and one past the end as the end. A strict range would make the last point of an even division depend on whether the step times the number of parts rounds a hair above the length. The method returns false only when no side has a length, because then there is no direction to give. Exactly on a corner it reports the side that arrives there.

NearestPoint is more lenient. It starts from the first poly point, so an entity with a single point still gets a sensible answer at distance 0. It replaces its candidate only when a strictly smaller gap turns up, so ties go to the earliest place on the outline. The distance is spatial, Z included. A caller with a pick in plan view on an elevated entity has to supply a suitable Z, and I leave that choice to the caller.

For the area I sum cross products of a fan from the first point and take half the length of the resulting vector. This works for an outline in any plane, not only one parallel to XY, and measuring from the first point keeps large world coordinates from eating the precision. An open outline is measured as if its ends were joined, a useful convention for arcs. A figure that crosses itself has opposing parts that cancel, and the summary states that.

Meshes are the one kind where walking the list makes no sense, because the points of an M x N grid are not one run. HasOutline asks IsPolygonMesh, so a mesh gives 0 for length and area, false from the two point queries and an empty collection from DivideOutline. A missing or empty point list takes the same path.

I do not store running lengths. The point list is handed out by PolyPoints and can be changed by whoever holds it, so a stored table could go stale unnoticed. Each query walks the sides anew, and DivideOutline costs parts times sides. That seems acceptable for lists of the size that gets drawn. If a caller later needs thousands of parts on a long spline, a single walk can replace the repeated queries without changing the result.

Tests should pin the square above, open and closed, with lengths 30 and 40. They should cover the two-point closed case, a repeated point in the middle, distances of -1 and beyond the end, and a single point. A tilted square should still give area 100, and a mesh should give nothing. DivideOutline deserves a check that an open outline returns one point more than the parts while a closed one returns as many as the parts, and that zero parts throws. One check on a thick closed entity should confirm that its drawn points are as before.

@@ -6,6 +6,8 @@
     /// Base of the entities that are drawn as a list of points: polylines, splines, circles, arcs,
     /// ellipses and wipeouts. A subclass fills the poly points (in world coordinates) in
     /// ReloadPolyPoints; this class then builds the points to draw (DottedSingPoints) and the box.
+    /// It also measures the outline: the run of straight sides through the poly points, with the
+    /// side back to the first point when the entity is closed.
     /// </summary>
     [Serializable]
     public class CADPolylineBase : CADPenLine
@@ -23,6 +25,11 @@
         internal const byte MeshNClosedFlag = 32;
 
         /// <summary>
+        /// A side or a vector shorter than this is taken as having no length and no direction.
+        /// </summary>
+        private const double MinLength = 1E-12;
+
+        /// <summary>
         /// Poly points in world coordinates.
         /// </summary>
         internal CADCollection<DPoint> polyPoints;
@@ -151,6 +158,123 @@
 
         #endregion
 
+        #region  Outline Measurement
+
+        /// <summary>
+        /// Finds the point that lies at the given distance along the outline, counted from the first
+        /// poly point, and the unit direction of the side it lies on. A distance before the start or
+        /// past the end gives that end; on a corner the direction is that of the side arriving there.
+        /// Returns false when the outline has no length.
+        /// </summary>
+        public bool PointAtDistance( double distance, out DPoint point, out DPoint direction )
+        {
+            point = DPoint.Empty;
+            direction = DPoint.Empty;
+            int side = -1;
+            double part = 0;
+            double rest = ( distance > 0 ? distance : 0 );
+            int sides = this.SideCount();
+            for ( int i = 0; i < sides; i++ )
+            {
+                double length = this.SideLength( i );
+                if ( length == 0 )
+                {
+                    continue;
+                }
+                side = i;
+                if ( rest <= length )
+                {
+                    part = rest / length;
+                    break;
+                }
+                part = 1;
+                rest -= length;
+            }
+            if ( side < 0 )
+            {
+                return false;
+            }
+            DPoint start = this.polyPoints[side];
+            DPoint end = this.SideEnd( side );
+            double k = 1 / this.SideLength( side );
+            point = PointBetween( start, end, part );
+            direction = new DPoint( ( end.X - start.X ) * k, ( end.Y - start.Y ) * k, ( end.Z - start.Z ) * k );
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the point of the outline nearest to the target in space, and its distance along the
+        /// outline from the first poly point. Of equally near points the earliest one is taken.
+        /// Returns false when the entity has no outline.
+        /// </summary>
+        public bool NearestPoint( DPoint target, out DPoint nearest, out double along )
+        {
+            nearest = DPoint.Empty;
+            along = 0;
+            if ( !this.HasOutline() )
+            {
+                return false;
+            }
+            nearest = this.polyPoints[0];
+            double best = PointGap( target, nearest );
+            double passed = 0;
+            int sides = this.SideCount();
+            for ( int i = 0; i < sides; i++ )
+            {
+                double length = this.SideLength( i );
+                if ( length == 0 )
+                {
+                    continue;
+                }
+                DPoint start = this.polyPoints[i];
+                DPoint end = this.SideEnd( i );
+                double dot = ( target.X - start.X ) * ( end.X - start.X )
+                    + ( target.Y - start.Y ) * ( end.Y - start.Y )
+                    + ( target.Z - start.Z ) * ( end.Z - start.Z );
+                // The foot of the perpendicular, kept within the side.
+                double part = Math.Max( 0, Math.Min( 1, dot / ( length * length ) ) );
+                DPoint foot = PointBetween( start, end, part );
+                double gap = PointGap( target, foot );
+                if ( gap < best )
+                {
+                    best = gap;
+                    nearest = foot;
+                    along = passed + part * length;
+                }
+                passed += length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the points that divide the outline into the given number of parts of equal length.
+        /// An open outline gives both of its ends too; a closed one gives its first point only once.
+        /// The collection is empty when the outline has no length.
+        /// </summary>
+        public CADCollection<DPoint> DivideOutline( int parts )
+        {
+            if ( parts < 1 )
+            {
+                throw new ArgumentOutOfRangeException( "parts" );
+            }
+            CADCollection<DPoint> result = new CADCollection<DPoint>();
+            double step = this.OutlineLength / parts;
+            int last = ( this.Closed ? parts - 1 : parts );
+            for ( int i = 0; i <= last; i++ )
+            {
+                DPoint point;
+                DPoint direction;
+                if ( !this.PointAtDistance( step * i, out point, out direction ) )
+                {
+                    break;
+                }
+                result.Add( point );
+            }
+            return result;
+        }
+
+        #endregion
+
         #region  Protected and Internal Methods
 
         /// <summary>
@@ -171,6 +295,66 @@
         /// </summary>
         protected virtual void DoElevation( CADCollection<DPoint> points )
         {
+        }
+
+        /// <summary>
+        /// True when the poly points form one outline; those of a polygon mesh are a grid.
+        /// </summary>
+        private bool HasOutline()
+        {
+            return this.polyPoints != null && this.polyPoints.Count > 0 && !this.IsPolygonMesh;
+        }
+
+        /// <summary>
+        /// True when a side leads from the last poly point back to the first one.
+        /// </summary>
+        private bool HasClosingSide()
+        {
+            return this.Closed && this.polyPoints.Count > 1;
+        }
+
+        /// <summary>
+        /// Number of sides of the outline, the closing side included.
+        /// </summary>
+        private int SideCount()
+        {
+            if ( !this.HasOutline() )
+            {
+                return 0;
+            }
+            return ( this.HasClosingSide() ? this.polyPoints.Count : this.polyPoints.Count - 1 );
+        }
+
+        /// <summary>
+        /// End point of a side; a side starts at the poly point with the same index.
+        /// </summary>
+        private DPoint SideEnd( int side )
+        {
+            return this.polyPoints[side + 1 < this.polyPoints.Count ? side + 1 : 0];
+        }
+
+        /// <summary>
+        /// Length of a side, exactly 0 when it is too short to have a direction.
+        /// </summary>
+        private double SideLength( int side )
+        {
+            double length = PointGap( this.polyPoints[side], this.SideEnd( side ) );
+            return ( length < MinLength ? 0 : length );
+        }
+
+        private static double VectorLength( double x, double y, double z )
+        {
+            return Math.Sqrt( x * x + y * y + z * z );
+        }
+
+        private static double PointGap( DPoint a, DPoint b )
+        {
+            return VectorLength( b.X - a.X, b.Y - a.Y, b.Z - a.Z );
+        }
+
+        private static DPoint PointBetween( DPoint a, DPoint b, double part )
+        {
+            return new DPoint( a.X + ( b.X - a.X ) * part, a.Y + ( b.Y - a.Y ) * part, a.Z + ( b.Z - a.Z ) * part );
         }
 
         /// <summary>
@@ -202,7 +386,7 @@
                 this.dottedPoints.Clear();
                 int count = this.polyPoints.Count;
                 // A closed entity repeats its first point so that the closing side is drawn too.
-                bool close = this.Closed && count > 1;
+                bool close = this.HasClosingSide();
                 for ( int i = 0; i < count; i++ )
                 {
                     this.dottedPoints.Add( this.polyPoints[i] );
@@ -264,8 +448,8 @@
         private DPoint ThicknessOffset()
         {
             DPoint normal = this.Extrusion;
-            double length = Math.Sqrt( normal.X * normal.X + normal.Y * normal.Y + normal.Z * normal.Z );
-            if ( length < 1E-12 )
+            double length = VectorLength( normal.X, normal.Y, normal.Z );
+            if ( length < MinLength )
             {
                 return new DPoint( 0, 0, this.ZThick );
             }
@@ -306,6 +490,60 @@
             }
         }
 
+        /// <summary>
+        /// Length of the outline through the poly points in world units, the closing side included;
+        /// 0 for a polygon mesh.
+        /// </summary>
+        public double OutlineLength
+        {
+            get
+            {
+                double total = 0;
+                int sides = this.SideCount();
+                for ( int i = 0; i < sides; i++ )
+                {
+                    total += this.SideLength( i );
+                }
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Area enclosed by the outline, in whatever plane it lies. An open outline is measured as
+        /// if its ends were joined; where an outline crosses itself, parts that run in opposite
+        /// directions cancel out. 0 for a polygon mesh.
+        /// </summary>
+        public double OutlineArea
+        {
+            get
+            {
+                if ( !this.HasOutline() )
+                {
+                    return 0;
+                }
+                // Measured from the first point, so that large coordinates do not cost precision.
+                DPoint origin = this.polyPoints[0];
+                double x = 0;
+                double y = 0;
+                double z = 0;
+                for ( int i = 1; i < this.polyPoints.Count - 1; i++ )
+                {
+                    DPoint a = this.polyPoints[i];
+                    DPoint b = this.polyPoints[i + 1];
+                    double ax = a.X - origin.X;
+                    double ay = a.Y - origin.Y;
+                    double az = a.Z - origin.Z;
+                    double bx = b.X - origin.X;
+                    double by = b.Y - origin.Y;
+                    double bz = b.Z - origin.Z;
+                    x += ay * bz - az * by;
+                    y += az * bx - ax * bz;
+                    z += ax * by - ay * bx;
+                }
+                return VectorLength( x, y, z ) / 2;
+            }
+        }
+
         public byte Flags
         {
             get
@@ -318,6 +556,10 @@
             }
         }
 
+        /// <summary>
+        /// The entity is closed (flag bit 1): its outline has a side from the last poly point back to
+        /// the first one, which is not in PolyPoints but counts in the measurements.
+        /// </summary>
         public bool Closed
         {
             get
@@ -358,7 +600,8 @@
         }
 
         /// <summary>
-        /// Only polylines with M x N vertices are meshes; CADPolyLine decides that.
+        /// Only polylines with M x N vertices are meshes; CADPolyLine decides that. A mesh has no
+        /// outline to measure.
         /// </summary>
         public virtual bool IsPolygonMesh
         {
@@ -380,6 +623,9 @@
             }
         }
 
+        /// <summary>
+        /// Poly points in world coordinates. Distances along the outline start at the first one.
+        /// </summary>
         public CADCollection<DPoint> PolyPoints
         {
             get
